The city loader spells out every prefab load by hand. The window mix for the first three building types is copied three times, and the mix for the fourth and fifth types twice. The Attic1/AtticEyes pair is repeated three times. The blank-pattern and common roof lists are unrolled call by call. Changing the city's window mix today means editing five blocks in lockstep, and a missed line would silently skew one type.

Each shared set should be defined once and reused by every type that takes it. The pool must keep exactly the same contents, counts, container order and child order as now.

Most of the method is a long run of literal calls. There are two places where this hurts. The window patterns for Type1, Type2 and Type3 all come from the Type1 window folder and use the same mix. Each starts with one win6 and then repeats a round of four win1, then win2, win3, win4 and win5. The only difference is the number of rounds: three for Type1 and four for the other two. Type4 and Type5 both use the Type4 window folder with a shorter round of four win1, then win2, win3 and win4, over four rounds. The Attic1 and AtticEyes pair from the Type1 roof folder is also typed out after each of the first three types.

So one window mix lives in three copies and another in two. If the mix changes, for example by adding a win7 or making win2 more common, a maintainer has to find and edit every copy by hand. Nothing in the code ties those copies together. A typo in one block would give that building type a different distribution, and nobody would notice until the level looked wrong.

The blank-pattern block and the common roof block have a smaller version of the same problem. The eleven blank-pattern prefabs all sit under the same folder prefix, "Blank Patterns/Standard City/". Each one is written as a full path with the container name repeated. The common roof elements mix four single calls, a three-iteration loop for tube2 and a trailing second Antenn3. Eight children come out of that in a fixed order, but the order is hard to read at a glance, which is why a comment has to explain it. Both lists are really data: an ordered list of names under one folder, all going into one container.

The hard constraint is that the pool must come out identical. The file header says each loadTypedResource call goes into the container added last by addTileType. Within a container, children presumably keep the order in which they are loaded. The level creator probably picks pieces from these containers, so the order matters. I therefore cannot reorder any sequence, merge loops that interleave differently, or move a call across an addTileType boundary. Each helper has to issue exactly the same loadResource or loadTypedResource calls, in exactly the same order, as the lines it replaces.

For the flat lists, I plan a small loadResourceList method. It takes a folder prefix, an ordered array of names and a container name, and calls loadResource once per entry, joining prefix and name. The common roof list is then spelled out as Antenn1, Antenn2, Antenn3, tube1, tube2, tube2, tube2, Antenn3. That reads exactly as the eight children the comment describes, and the comment stays true. The blank-pattern list keeps its five "bps" and six "bpm" names in their present order.

For the windows, I considered one generic method with a flag for "leading win6 and trailing win5". A boolean like that says nothing at the call site about what the set is. Instead I will name the two rounds as static readonly string arrays. One holds the Type1 round of four win1 plus win2 to win5. The other holds the Type4 round of four win1 plus win2 to win4.

A private loadWindowRounds method takes a folder, one of these rounds and a round count. It walks the round array in order for each iteration, which reproduces the loop bodies call for call. Two thin wrappers then give the sets names. loadType1WindowPatterns loads the single win6 first and then the requested number of Type1 rounds. loadType4WindowPatterns loads four Type4 rounds. A separate loadAtticRoofElements method loads the Attic1/AtticEyes pair.

I am keeping the round count as a parameter on the Type1 wrapper because Type1 genuinely differs from Type2 and Type3 in that count. I am not making it a parameter on the Type4 wrapper, because both users take four rounds, and a parameter there would only invite drift. If Type5 ever needs a different number, the generic method is still available.

I am deliberately not touching the ground-piece loops. Each of those is already a single loop per type. Their interleaving differs from type to type: Type1 uses left, middle, middle, right, while Type6 has two middle variants. They are not copies of a shared set, so folding them into a helper would swap one readable shape for a longer argument list without removing any duplication. The 24-iteration gBlank loop also stays, since it is already one line of intent.

Here is Type2 as an example. Today it runs one win6 call and then four passes of eight calls, 33 window patterns in the order win6, then win1, win1, win1, win1, win2, win3, win4, win5 repeated four times. Afterwards loadType1WindowPatterns(4) makes the same win6 call, then four passes over the Type1 round array. The result is the same 33 calls in the same order, all into the container that the preceding addTileType created. The existing comment "1 + 4 × 8 = 33 patterns" still holds. Type1 with three rounds still gives 25 patterns, 12 of them win1, as its comment says.

For Type5, the present code runs four passes of seven calls from the Type4 folder, 28 patterns with no win6 and no win5. loadType4WindowPatterns produces four passes over the seven-entry Type4 round, 28 calls from "Buildings/Type4/Windows/". So its comment about reusing the 28 Type4 window patterns also remains accurate. The attic helper issues Attic1 and then AtticEyes, the same pair and order as the two literal lines it replaces after Type1, Type2 and Type3. Type4 and Type5 still get no roof elements.

Path building needs care. The helpers join the folder and the prefab name by plain concatenation, so I pass folders with a trailing slash, such as "Buildings/Type1/Windows/", which produces exactly the strings used today. The win6 path inside the Type1 wrapper and the two attic paths stay as full literals. Nothing a caller sees changes. loadLevelInternal keeps its signature, still calls the base first, still shifts collectedTiles by -60 and -20, and still returns typeCounter. The scene setup that constructs the city level with this loader type does not depend on any of the internals.

Comments need attention wherever their wording drifts. The Type1 comment about one win6 followed by three rounds of eight stays next to the call that now does exactly that. The comment about each of the first three types getting the attic pair stays above the first attic call. The new members carry short comments in the file's style that describe their sets. The header's warning about call order still applies, because the helpers are called at the same points in the sequence.

A test should pin down the resulting pool rather than the calls. For each of Type1 to Type5, it would record the ordered list of prefab paths loaded into gWindowPattern and gRoofElements and compare that list with the current output. It would also confirm the child counts: 25, 33, 33, 28 and 28 window patterns, two roof elements for the first three types and none for Type4 and Type5. It would check the ordered children of gBlankPattern and gCommonRoofElements, which should be eleven and eight entries respectively.

@@ -20,29 +20,16 @@
         }
 
         // Eleven blank pattern prefabs: five "bps" and six "bpm" variants, each loaded once.
-        loadResource("Blank Patterns/Standard City/bps_light1_r", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bps_light2_l", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bps_light3_r", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bps_light4_l", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bps_support1", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree1", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree2", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree3", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree4", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree5", "gBlankPattern");
-        loadResource("Blank Patterns/Standard City/bpm_tree6", "gBlankPattern");
+        loadResourceList ("Blank Patterns/Standard City/", new string[] {
+            "bps_light1_r", "bps_light2_l", "bps_light3_r", "bps_light4_l", "bps_support1",
+            "bpm_tree1", "bpm_tree2", "bpm_tree3", "bpm_tree4", "bpm_tree5", "bpm_tree6"
+        }, "gBlankPattern");
 
         // Common roof elements shared by all types. With the three tube2 copies and a second
         // Antenn3, the pool holds eight children.
-        loadResource ("Common/Roof Elements/Antenn1", "gCommonRoofElements");
-        loadResource ("Common/Roof Elements/Antenn2", "gCommonRoofElements");
-        loadResource ("Common/Roof Elements/Antenn3", "gCommonRoofElements");
-        loadResource ("Common/Roof Elements/tube1", "gCommonRoofElements");
-
-        for (int i = 0; i < 3; i++) {
-            loadResource ("Common/Roof Elements/tube2", "gCommonRoofElements");
-        }
-        loadResource ("Common/Roof Elements/Antenn3", "gCommonRoofElements");
+        loadResourceList ("Common/Roof Elements/", new string[] {
+            "Antenn1", "Antenn2", "Antenn3", "tube1", "tube2", "tube2", "tube2", "Antenn3"
+        }, "gCommonRoofElements");
 
         // First "full" type, so the "fullTileType" prefab becomes container Type1. The folder
         // "Type1" in the paths below matches it only because this is the first call.
@@ -56,23 +43,10 @@
         }
 
         // One win6, then 3 rounds of 8, giving 25 window patterns; 12 of them are win1.
-        loadTypedResource ("Buildings/Type1/Windows/win6", "gWindowPattern");
-
-
-        for (int i = 0; i < 3; i++) {
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win2", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win3", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win4", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win5", "gWindowPattern");
-        }
+        loadType1WindowPatterns (3);
 
         // Each of the first three types gets one Attic1 and one AtticEyes roof element.
-        loadTypedResource ("Buildings/Type1/Roof Elements/Attic1", "gRoofElements");
-        loadTypedResource ("Buildings/Type1/Roof Elements/AtticEyes", "gRoofElements");
+        loadAtticRoofElements ();
 
         // Container Type2. Each round adds two left variants, four middles and two rights, so 5
         // rounds give 10, 20 and 10.
@@ -89,21 +63,9 @@
         }
 
         // Type2 reuses the Type1 window prefabs: 1 + 4 × 8 = 33 patterns.
-        loadTypedResource ("Buildings/Type1/Windows/win6", "gWindowPattern");
+        loadType1WindowPatterns (4);
 
-        for (int i = 0; i < 4; i++) {
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win2", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win3", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win4", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win5", "gWindowPattern");
-        }
-
-        loadTypedResource ("Buildings/Type1/Roof Elements/Attic1", "gRoofElements");
-        loadTypedResource ("Buildings/Type1/Roof Elements/AtticEyes", "gRoofElements");
+        loadAtticRoofElements ();
 
         // Container Type3 has the same counts as Type2 but uses a single left prefab.
         addTileType ("full");
@@ -119,21 +81,9 @@
         }
 
         // Same 33 Type1 window patterns as Type2.
-        loadTypedResource ("Buildings/Type1/Windows/win6", "gWindowPattern");
+        loadType1WindowPatterns (4);
 
-        for (int i = 0; i < 4; i++) {
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win2", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win3", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win4", "gWindowPattern");
-            loadTypedResource ("Buildings/Type1/Windows/win5", "gWindowPattern");
-        }
-
-        loadTypedResource ("Buildings/Type1/Roof Elements/Attic1", "gRoofElements");
-        loadTypedResource ("Buildings/Type1/Roof Elements/AtticEyes", "gRoofElements");
+        loadAtticRoofElements ();
 
         // Container Type4. Its right edges alternate ground_right and ground_right_1, and no roof
         // elements follow.
@@ -150,15 +100,7 @@
         }
 
         // Window patterns from the Type4 folder: 4 rounds of 7 give 28, with no win6 or win5.
-        for (int i = 0; i < 4; i++) {
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win2", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win3", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win4", "gWindowPattern");
-        }
+        loadType4WindowPatterns ();
 
         // Container Type5 mirrors Type4's piece counts with Type5 ground prefabs.
         addTileType ("full");
@@ -174,15 +116,7 @@
         }
 
         // Type5 reuses the 28 Type4 window patterns.
-        for (int i = 0; i < 4; i++) {
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win1", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win2", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win3", "gWindowPattern");
-            loadTypedResource ("Buildings/Type4/Windows/win4", "gWindowPattern");
-        }
+        loadType4WindowPatterns ();
 
         // The "basic" tile type becomes container Type6 and gets no windows or roof elements here.
         addTileType ("basic");
@@ -205,4 +139,48 @@
         // base value.
         return typeCounter;
     }
+
+    // One round of the window mix used by Type1 to Type3: four win1, then win2 to win5.
+    private static readonly string[] type1WindowRound = {
+        "win1", "win1", "win1", "win1", "win2", "win3", "win4", "win5"
+    };
+
+    // One round of the window mix used by Type4 and Type5: four win1, then win2 to win4.
+    private static readonly string[] type4WindowRound = {
+        "win1", "win1", "win1", "win1", "win2", "win3", "win4"
+    };
+
+    // Loads each prefab under the folder once, in the given order, into the untyped container.
+    private void loadResourceList (string folder, string[] prefabs, string container) {
+        foreach (string prefab in prefabs) {
+            loadResource (folder + prefab, container);
+        }
+    }
+
+    // Loads the round of window prefabs from the folder the given number of times, in order,
+    // into the gWindowPattern container of the type added last.
+    private void loadWindowRounds (string folder, string[] round, int rounds) {
+        for (int i = 0; i < rounds; i++) {
+            foreach (string prefab in round) {
+                loadTypedResource (folder + prefab, "gWindowPattern");
+            }
+        }
+    }
+
+    // One win6 first, then the given number of Type1 rounds: 1 + rounds × 8 patterns.
+    private void loadType1WindowPatterns (int rounds) {
+        loadTypedResource ("Buildings/Type1/Windows/win6", "gWindowPattern");
+        loadWindowRounds ("Buildings/Type1/Windows/", type1WindowRound, rounds);
+    }
+
+    // 4 rounds of the Type4 mix from the Type4 folder: 28 patterns, with no win6 or win5.
+    private void loadType4WindowPatterns () {
+        loadWindowRounds ("Buildings/Type4/Windows/", type4WindowRound, 4);
+    }
+
+    // The Attic1 and AtticEyes pair that each of the first three types gets.
+    private void loadAtticRoofElements () {
+        loadTypedResource ("Buildings/Type1/Roof Elements/Attic1", "gRoofElements");
+        loadTypedResource ("Buildings/Type1/Roof Elements/AtticEyes", "gRoofElements");
+    }
 }
